When a hotel contract price refers to a charge-point type that no longer has a stored row, loading the prices of a reference silently leaves that price out. The row is still in the database, but nobody who works from the loaded list can see, correct or delete it. Loading should return every price of every season of the reference. Prices whose type cannot be found should come after all the others, with their season filled in and an empty type. Prices with a known type stay sorted by type description, and equal descriptions follow season order.

GetCaricaPrezziPda builds its list from a query over ctrhotelstagioni in which each season carries its own list of prices. Inside that list, every price is joined to tipipuntiaddebito on IdTipiPuntiAddebito. It is an inner join, so a price only survives if its type row exists. The comment above the query says as much, which tells me the behaviour is known. For someone maintaining contracts it is still a hole: a stored price vanishes from the list with no sign that anything is missing.

The omission matters because the loaded list is the way into the other operations. The view model assigns the result of this method to ListaCtrHotelPrezziPda and later passes a current item to the save and delete methods. A price that never reaches the list can probably never become the current item, so the row that most needs repair is the one that cannot be reached. Whether the database has a foreign key that prevents such rows still has to be checked, but the read should not depend on it.

A small example shows the effect. Say a reference has two seasons, "Alta" with Id 1 and "Bassa" with Id 2. "Alta" holds price 10 with type 3, "Minibar", and price 11 with type 99, for which there is no row. "Bassa" holds price 12 with type 4, "Bar". Today the inner join drops price 11, and the sort gives 12 and then 10. The caller gets two items out of three. After the change the result is 12, 10, 11, where price 11 carries the season "Alta" and an empty Tipologia.

The direct cure is a left join: group the matching types and take DefaultIfEmpty, so that an unmatched price comes back with a null type. I could do that inside the nested list and leave the rest alone. But the nesting serves no purpose of its own, since the loop immediately unpacks each season's list to produce one flat collection. If the query returns one row per price, with its season name and its possibly missing type, the loop has a single level and the missing type is handled in one obvious place.

Another option is to keep the inner join and run a second query for the prices it missed. That means two conditions that have to stay exact opposites of each other, and a row could change between the two reads. One query that returns everything and marks the gap with a null is simpler to trust.

Flattening has one consequence I need to deal with. The final OrderBy is stable, and its comment promises that items with the same description keep their season order. At present that rests on seasons being walked one after another, while the query itself states no order at all. A flat query with no ordering could return prices of different seasons interleaved. I therefore order the rows by season Id and then by price Id, so that the promise rests on something written down. For ties this probably matches what comes back today, but it is now stated instead of assumed.

With two prices of the type "Bar", price 20 in season 1 and price 21 in season 2, the present loop yields 20 and then 21 as long as the database hands over season 1 first. With the explicit ordering the rows arrive as 20 and 21, and the stable sort leaves them so. If every type is present, the list holds the same prices as before, and only the order of ties becomes fixed.

The description sort stays in memory. Moving it into the query would hand string comparison to the database collation, and accented or mixed-case descriptions might then change places. Nothing in this need calls for that, so the query only settles season and price Id, and OrderBy on Tipologia.Descrizione goes on deciding the visible order.

Next is the item without a type. The sort reads Tipologia.Descrizione, and anything bound to the list may do the same, so Tipologia must not be null. I give every item a new Tipipuntiaddebito and copy into it only when a type was found. I do not invent a description such as "missing", because that would look like stored data. The price's own values are still copied from its row, so the dangling IdTipiPuntiAddebito should be kept for whoever repairs it.

If the untyped prices went through the same sort, their empty description would probably be null and they would land at the top, pushing the normal prices down. Testing for an empty description in the sort key would also catch a real type that happens to have none. So I collect the untyped items in a separate list while the loop still knows that no type row was found, and append that list after the sorted ones. They keep the query's order, by season and then by price.

Seasons without prices still contribute nothing, because the price source is restricted to rows whose IdCtrhotelStagioni equals the season Id and is not made optional. The query must still run inside the using block, so ToList stays where the loop starts. The method keeps its signature and return type, and the caller can go on assigning the result as it does. The comments on the inner join and the nested lists become false, as does the summary at the top, so they need rewriting as well.

A test should load a reference with a typed price and an untyped one and check that both come back, the untyped one last, with its Stagione set and a Tipologia that is not null. A second should give two seasons the same type and check that they follow season Id. A third should check that a reference whose seasons have no prices yields an empty collection, and that prices of another reference stay out.

@@ -1,8 +1,9 @@
 /*
  * Loads a hotel contract's per-charge-point prices for every season of one reference, and saves or
- * deletes single price rows by Id. The read path queries each season with its prices joined to
- * their charge-point type, then flattens the result into model objects tagged with the season
- * name. It sorts the flat list by type description. Each method opens and disposes its own
+ * deletes single price rows by Id. The read path queries one row per price, with its season and,
+ * where one is stored, its charge-point type, and turns the rows into model objects tagged with
+ * the season name. It sorts them by type description and puts the prices whose type is missing
+ * at the end. Each method opens and disposes its own
  * LibreriaDBContext, so no state is shared between calls.
  */
 using System.Collections.Generic;
@@ -21,47 +22,50 @@
         {
 
             ObservableCollection<Ctrhotelprezzipda> tabctrhotelprezzipda = new ObservableCollection<Ctrhotelprezzipda>();
+            // Prices whose type row does not exist are kept apart, so that they can follow the
+            // sorted ones.
+            List<Ctrhotelprezzipda> tabsenzatipologia = new List<Ctrhotelprezzipda>();
 
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
-                // The join is an inner join, so a price whose IdTipiPuntiAddebito matches no
-                // tipipuntiaddebito row is left out of the result.
+                // One row per price, so a season with no prices contributes nothing. The type is
+                // left joined: a price whose IdTipiPuntiAddebito matches no tipipuntiaddebito
+                // row is still returned, with a null type.
                 var stautctrhotelstagioni = from Tctrhotelstag in DNROC.ctrhotelstagioni
                                             where Tctrhotelstag.IdCtrHotelRiferimenti == idctrhotelriferimento
+                                            from Tctrhotelprez in DNROC.ctrhotelprezzipda
+                                            where Tctrhotelprez.IdCtrhotelStagioni == Tctrhotelstag.Id
+                                            join TTpa in DNROC.tipipuntiaddebito on Tctrhotelprez.IdTipiPuntiAddebito equals TTpa.Id into tipologie
+                                            from TTpaTrovata in tipologie.DefaultIfEmpty()
+                                            orderby Tctrhotelstag.Id, Tctrhotelprez.Id
                                             select new
                                             {
-                                                // Each season is projected with bridator own price list,
-                                                // so a season with no prices contributes nothing to
-                                                // the result.
-                                                ctrhotelstagioni = Tctrhotelstag,
-                                                ctrhotelprezzipda = (from Tctrhotelprez in DNROC.ctrhotelprezzipda
-                                                                         join TTpa in DNROC.tipipuntiaddebito on Tctrhotelprez.IdTipiPuntiAddebito equals TTpa.Id
-                                                                         where Tctrhotelprez.IdCtrhotelStagioni == Tctrhotelstag.Id
-                                                                         select new
-                                                                         {
-                                                                             ctrhotelprezzipda = Tctrhotelprez,
-                                                                             tipipuntiaddebito = TTpa,
-                                                                         }).ToList()
+                                                ctrhotelprezzipda = Tctrhotelprez,
+                                                tipipuntiaddebito = TTpaTrovata,
+                                                Stagione = Tctrhotelstag.Stagione,
                                             };
 
 
                 // ToList runs the query here, inside the using block, because the context is
                 // disposed when that block ends.
-                foreach (var ctrhotelstagioni in stautctrhotelstagioni.ToList())
+                foreach (var prezzopda in stautctrhotelstagioni.ToList())
                 {
-                    foreach (var prezzopda in ctrhotelstagioni.ctrhotelprezzipda)
+                    // A fresh model object per price row is filled through CopiaProprieta,
+                    // then given the season's Stagione value and its type.
+                    Ctrhotelprezzipda tperiodi = new Ctrhotelprezzipda();
+                    Libreria.GestioneDB.CopiaProprieta(prezzopda.ctrhotelprezzipda, tperiodi);
+                    tperiodi.Stagione = prezzopda.Stagione;
+                    // Tipologia is set for every item, so that readers of Tipologia.Descrizione
+                    // never meet a null. It stays empty when the type row does not exist.
+                    tperiodi.Tipologia = new Tipipuntiaddebito();
+
+                    if (prezzopda.tipipuntiaddebito == null)
                     {
-                        // A fresh model object per price row is filled through CopiaProprieta,
-                        // then given its type and the season's Stagione value.
-                        Ctrhotelprezzipda tperiodi = new Ctrhotelprezzipda();
-                        Libreria.GestioneDB.CopiaProprieta(prezzopda.ctrhotelprezzipda, tperiodi);
-                        // Tipologia must be set for every item, because the final sort reads
-                        // Tipologia.Descrizione.
-                        tperiodi.Tipologia = new Tipipuntiaddebito();
+                        tabsenzatipologia.Add(tperiodi);
+                    }
+                    else
+                    {
                         Libreria.GestioneDB.CopiaProprieta(prezzopda.tipipuntiaddebito, tperiodi.Tipologia);
-                        tperiodi.Stagione = ctrhotelstagioni.ctrhotelstagioni.Stagione;
-
-
                         tabctrhotelprezzipda.Add(tperiodi);
                     }
                 }
@@ -70,8 +74,10 @@
 
 
             // Sorting spans all seasons, so prices are grouped by type rather than by season.
-            // OrderBy is stable, so items with the same description keep their season order.
-            ObservableCollection<Ctrhotelprezzipda> tpda = new ObservableCollection<Ctrhotelprezzipda>(tabctrhotelprezzipda.OrderBy(z => z.Tipologia.Descrizione));
+            // OrderBy is stable, so items with the same description keep the query's season order.
+            // Prices without a stored type follow all the others, in that same season order.
+            ObservableCollection<Ctrhotelprezzipda> tpda = new ObservableCollection<Ctrhotelprezzipda>(
+                tabctrhotelprezzipda.OrderBy(z => z.Tipologia.Descrizione).Concat(tabsenzatipologia));
             return tpda;
         }
 
